The missions section records how many times each mission was completed and answers questions about it, but nothing in the save can count a completion. Every other section has a method that changes it and saves at once. For missions, a caller has to edit the completion dictionary directly and remember to save afterwards, or the completion is lost on the next launch.

Missions need the same kind of entry point: record one completion of a mission by id, persist it, and report the new count. Callers also need a safe way to read how many times a mission was completed.

The missions section keeps `completed`, a dictionary from mission id to the number of completions. Two readers use it. `IsMissionCompleted` treats a null or empty id as done and otherwise checks for a count above zero. `ProgressOf` counts the missions of a class completed at least `times` times. Nothing in the section increments a count. The other mutators in the section follow a fixed pattern: change the field, then call `Singleton.playerInfo.Save()`. That pattern is why the header comment can say a change is persisted. Mission completion is the gap in that pattern.

Because of that gap, whatever code finishes a mission probably reaches into `missions.completed` itself. It has to handle a missing key correctly and then call `Save`. If it forgets the save, the count lives only in memory until some other mutator happens to save, and a crash in between drops the completion. The section should own that logic, as `StatsInfo.EarnMoney` owns adding to a currency.

I add a method that takes a mission id, stores the old count plus one, saves, and returns the new count. Returning the count helps repeatable missions: the caller can tell a first completion from a later one without a second lookup. I follow `EarnMoney` and use `GetValueOrDefault` plus one, so an unseen id starts from zero. For example, with `completed` holding m1 → 2, completing m1 stores 3 and returns 3. Completing m2, which is absent, stores 1 and returns 1. Today the same outcome needs hand-written dictionary code at every call site. Afterwards, `IsMissionCompleted("m2")` turns true, and `ProgressOf` with `times` 1 counts m2.

The null or empty id needs care. `IsMissionCompleted` guards it because a dictionary lookup throws on a null key, and it treats "no mission" as already satisfied. For completion, the consistent reading is that there is nothing to count. The method therefore returns 0 without touching the dictionary and without saving. It does not throw, and it does not store an empty-string key that would then show up in the serialized save.

I also add a read accessor for the count of one mission. Today a caller wanting "how many times" must read the dictionary directly and guard against null itself. The accessor returns the stored count, or 0 for a mission never completed and for a null or empty id. This differs on purpose from `IsMissionCompleted`: no mission is "completed" for gating, but it has been completed zero times.

I considered moving `IsMissionCompleted` and `ProgressOf` onto the new accessor. `ProgressOf` would then quietly count a null-id mission as 0 instead of throwing, and with `times` at 0 or below it would count such a mission. That is a behaviour change nobody asked for, so both readers stay as they are. I also do not change `completed` into a private field behind the method. Callers and the JSON depend on it being a public field. Making it private would change the stored shape or break existing direct use, and the saved dictionary must stay byte-compatible with existing saves and cloud snapshots.

The stored format is untouched. The method writes the same dictionary entries that direct edits would, so `GetCloudSaveData` and `FromSaveData` behave as before, and old saves load unchanged. I update the doc comment on `completed` to say that a missing id reads as 0 and that the new method is how a count is raised. I extend the header to mention that completions are saved like every other change. The method calls `Save` on `Singleton.playerInfo`, not on its owner, exactly like its siblings. It relies on the same installed instance and has the same behaviour when a detached `PlayerInfo` is built in a test.

A test should install a fresh `PlayerInfo` as the singleton and complete one mission twice, expecting returns of 1 and then 2. It should then check that `PlayerInfo.Load().missions` reports 2 for that id, which proves each call saved. It should assert that completing an empty or null id returns 0 and leaves the dictionary empty. The read accessor should give 0 for an unknown id and for null. One `ProgressOf` case would confirm that a completion recorded through the new method is counted once `times` is reached.

@@ -2,7 +2,9 @@
  * Keeps the player's progress in five sections (consumables, costumes, stats, missions and
  * upgrades) and writes the whole object as one JSON string under a single PlayerPrefs key. Each
  * mutator changes its section and then calls Save on Singleton.playerInfo, so a change is
- * persisted through the instance installed there. Load reads the key back, or starts empty when it
+ * persisted through the instance installed there; mission completions are counted through the
+ * missions section in the same way, so each one is saved as it happens. Load reads the key back,
+ * or starts empty when it
  * is missing. GetCloudSaveData returns the same text that Save writes. CheckSavePersistence reads
  * Singleton.data, so it needs the game data loaded first.
  */
@@ -96,7 +98,10 @@
         /// </summary>
         [JsonInclude]
         string _lastEventRewarded;
-        /// <summary>Times each mission was completed.</summary>
+        /// <summary>
+        /// Times each mission was completed; a mission never completed is absent and reads as 0.
+        /// CompleteMission raises a count and saves it.
+        /// </summary>
         public Dictionary<string, int> completed = new Dictionary<string, int>();
 
         public void SetCurrentEvent(string id)
@@ -126,6 +131,30 @@
         {
             // A null or empty id counts as completed, so a missing requirement always passes.
             return string.IsNullOrEmpty(id) || completed.GetValueOrDefault(id) > 0;
+        }
+
+        /// <summary>
+        /// Times the mission was completed; 0 for a mission never completed or for no mission.
+        /// </summary>
+        public int TimesCompleted(string id)
+        {
+            // The guard is needed because Dictionary lookups throw on a null key.
+            return string.IsNullOrEmpty(id) ? 0 : completed.GetValueOrDefault(id);
+        }
+
+        /// <summary>
+        /// Counts one more completion of the mission, saves, and returns the new count.
+        /// </summary>
+        public int CompleteMission(string id)
+        {
+            // No mission has nothing to count: the save is left untouched and 0 is returned.
+            if (string.IsNullOrEmpty(id))
+                return 0;
+            // A mission completed for the first time starts from 0, so it stores 1.
+            int times = completed.GetValueOrDefault(id) + 1;
+            completed[id] = times;
+            Singleton.playerInfo.Save();
+            return times;
         }
 
         /// <summary>
